The pirate animator has its two sequences, idle and thrust, hard-wired into its code: the folder, the file prefixes, the frame numbers, which one loops and a single shared frame time. Adding another duel move or character means editing the class. Also, asking for an action it has no sequence for stops the current animation and leaves the image frozen. Sequences should be configurable per component in the inspector, each with optional frame timing. Non-looping actions should still return to idle. An action with no sequence should log a warning and leave the current animation running. Today's pirate behaviour must stay the same.

Right now the component holds two private sprite arrays, idleFrames and thrustFrames. Start fills both through LoadFrames, using the literal folder "Images/Duel/pirate", the prefixes "Pirate_Idle_" and "Pirate_Thrust_", and the index lists { 0, 1, 2, 4 } and { 0, 1, 2, 3, 4 }. PlayAction then maps the action with a switch. Idle starts PlayLoop. Thrust starts PlayOnceThenIdle, which plays each frame once and calls PlayAction(CharacterAction.Idle). Every other value falls through to an empty default.

Two things follow from that shape. First, every new move is a code change in three places: a new field, another load line in Start, and another switch case. The only way to give a move its own speed is to change the single frameDuration, which slows everything. Second, the stop happens before the switch. The file's own comment admits that an action without a case leaves the image frozen on its last sprite. That is the worst outcome, because nothing reports why the character stopped moving.

The change I want is to describe each action as data. A small serializable class holds the action, the file prefix, the frame indices, whether the sequence loops, and an optional per-clip frame time. The component exposes a folder string and an array of these clips. Both get field initializers that reproduce exactly what Start hard-codes today: the pirate folder, an Idle clip with indices 0, 1, 2, 4 that loops, and a Thrust clip with 0 to 4 that does not. The duel scene adds the component at runtime through Make.Add<CharacterAnimator>, so field initializers are what it gets. That keeps the pirate looking and timing the same without any scene change.

I consider keeping the switch and only adding a per-action lookup table for prefixes. That would still require a new case for every move, and the question of looping would stay in code. Another option is one component per action, but a single coroutine slot per image is the point of this class, so one component with many clips fits better. Making "loop" a flag, rather than a separate mode enum, also matches the two coroutines that already exist: looping clips go to PlayLoop, and the rest go to PlayOnceThenIdle and fall back to idle as today.

Loaded sprites move into a Dictionary keyed by CharacterAction, so the file needs System.Collections.Generic. A GetFrames helper loads a clip's frames through the existing LoadFrames the first time they are asked for. Start simply walks the clips and calls GetFrames so all frames are ready before the first PlayAction. A side benefit is that PlayAction no longer depends on Start having run. Before, a call from another script's Start that ran first would hit idleFrames as null and throw on frames.Length. Now the frames load on demand. FindClip returns the first clip whose action matches. Duplicate entries are therefore ignored, and the frame cache keys on the action, so the two agree.

PlayAction changes order. It looks up the clip first. If there is none, it logs "CharacterAnimator: 未配置动作 -> " plus the action and returns without touching currentCoroutine, so whatever was playing keeps playing. Only when a clip exists does it stop the current coroutine and start the new one. The existing comment about the frozen image becomes false, so it is replaced with one describing the new rule. The header comment at the top of the file also describes Start and the thrust path specifically, so it needs rewording.

Frame time needs care. Today both coroutines read frameDuration at every wait, so changing it in the inspector during play takes effect on the next frame. If I computed a duration once in PlayAction and passed a float in, that live behaviour would be lost. Instead the coroutines receive the clip and call a small FrameDurationOf(clip) at each wait. It returns clip.frameDuration when that is above zero and the component's frameDuration otherwise. The default clips leave it at zero, so the pirate keeps using the shared 0.15 s.

Some edge cases. A clip with an empty index array yields a zero-length sprite array, and both coroutines already yield break on Length == 0, so nothing changes there. Missing sprites still load as null with the existing warning and are skipped during playback. A non-looping clip whose action is Idle would play once and then call PlayAction(Idle) again, restarting itself. That is the same as a loop with extra stops, which is acceptable. If someone removes the Idle clip, a thrust finishes, PlayAction(Idle) warns, and the image stays on the last thrust frame. That is at least reported now rather than silent. No StopCoroutine call happens in that path, because PlayAction returns before reaching it.

Some worked examples. With the default setup, PlayAction(CharacterAction.Thrust) finds the Thrust clip with loop false and five frames. It plays each for 0.15 s, 0.75 s in total, then switches to the four-frame idle loop, a 0.6 s cycle. That is the same as today. If the Thrust clip's frameDuration is set to 0.1, the same call takes 0.5 s while idle stays at 0.6 s per cycle, which was impossible before. If PlayAction gets some action value that has no clip, the old code stops the idle coroutine and the image freezes. The new code logs the warning and idle keeps cycling.

Tests should pin down several things. A freshly added component plays idle frames in the order 0, 1, 2, 4 and wraps around. Thrust plays exactly five frames and then resumes idle. A clip with a positive frameDuration uses its own timing while the other clips follow the component value. An unconfigured action leaves currentCoroutine running and emits one warning. Calling PlayAction before Start loads frames instead of throwing.

Public surface: PlayAction keeps its signature, frameDuration and targetImage stay, and the new public fields are additive. Existing callers such as the duel scene compile and behave as before.

@@ -1,12 +1,13 @@
 /*
  * Animates a UI Image with sprite sequences loaded from Resources, keeping one playback coroutine
- * at a time. Start loads the idle and thrust frames and starts the idle loop. PlayAction stops
- * whatever is running before starting the requested sequence, and the thrust sequence calls
- * PlayAction again to return to idle.
+ * at a time. Each action is described by a clip (prefix, frame indices, loop flag, optional frame
+ * time); Start preloads every clip and starts the idle loop. PlayAction stops whatever is running
+ * before starting the requested clip, and non-looping clips call PlayAction again to return to idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterAnimator : MonoBehaviour
 {
@@ -16,16 +17,33 @@
     [Header("帧动画设置")]
     public float frameDuration = 0.15f; // 每帧时长
 
-    private Sprite[] idleFrames;
-    private Sprite[] thrustFrames;
+    [System.Serializable]
+    public class ActionClip
+    {
+        public CharacterAction action; // action this clip plays for
+        public string prefix;          // sprite file name prefix
+        public int[] indices;          // frame numbers appended to the prefix
+        public bool loop;              // non-looping clips return to idle when done
+        public float frameDuration;    // per-frame time; <= 0 uses the component's frameDuration
+    }
+
+    [Header("动作序列帧")]
+    public string framesFolder = "Images/Duel/pirate";
+    public ActionClip[] clips = new ActionClip[]
+    {
+        new ActionClip { action = CharacterAction.Idle, prefix = "Pirate_Idle_", indices = new int[] { 0, 1, 2, 4 }, loop = true },
+        new ActionClip { action = CharacterAction.Thrust, prefix = "Pirate_Thrust_", indices = new int[] { 0, 1, 2, 3, 4 }, loop = false },
+    };
+
+    private Dictionary<CharacterAction, Sprite[]> loadedFrames = new Dictionary<CharacterAction, Sprite[]>();
 
     private Coroutine currentCoroutine;
 
     void Start()
     {
-        // 加载待机和突刺序列帧
-        idleFrames = LoadFrames("Images/Duel/pirate", "Pirate_Idle_", new int[] { 0, 1, 2, 4 });
-        thrustFrames = LoadFrames("Images/Duel/pirate", "Pirate_Thrust_", new int[] { 0, 1, 2, 3, 4 });
+        // 预加载所有动作的序列帧
+        foreach (var clip in clips)
+            GetFrames(clip);
 
         PlayAction(CharacterAction.Idle);
     }
@@ -45,27 +63,55 @@
         return frames;
     }
 
+    ActionClip FindClip(CharacterAction action)
+    {
+        // The first clip configured for an action wins; later duplicates are ignored.
+        foreach (var clip in clips)
+        {
+            if (clip.action == action)
+                return clip;
+        }
+        return null;
+    }
+
+    Sprite[] GetFrames(ActionClip clip)
+    {
+        Sprite[] frames;
+        if (!loadedFrames.TryGetValue(clip.action, out frames))
+        {
+            frames = LoadFrames(framesFolder, clip.prefix, clip.indices);
+            loadedFrames[clip.action] = frames;
+        }
+        return frames;
+    }
+
+    float FrameDurationOf(ActionClip clip)
+    {
+        return clip.frameDuration > 0f ? clip.frameDuration : frameDuration;
+    }
+
     public void PlayAction(CharacterAction action)
     {
-        // Stopping happens before the switch, so an action with no case leaves the image frozen on
-        // its last sprite.
+        // The clip is looked up before stopping, so an action with no clip only logs a warning and
+        // the current animation keeps playing.
+        ActionClip clip = FindClip(action);
+        if (clip == null)
+        {
+            Debug.LogWarning("CharacterAnimator: 未配置动作 -> " + action);
+            return;
+        }
+
+        Sprite[] frames = GetFrames(clip);
+
         if (currentCoroutine != null) StopCoroutine(currentCoroutine);
 
-        switch (action)
-        {
-            case CharacterAction.Idle:
-                currentCoroutine = StartCoroutine(PlayLoop(idleFrames));
-                break;
-            case CharacterAction.Thrust:
-                currentCoroutine = StartCoroutine(PlayOnceThenIdle(thrustFrames));
-                break;
-
-            default:
-                break;
-        }
+        if (clip.loop)
+            currentCoroutine = StartCoroutine(PlayLoop(frames, clip));
+        else
+            currentCoroutine = StartCoroutine(PlayOnceThenIdle(frames, clip));
     }
 
-    IEnumerator PlayLoop(Sprite[] frames)
+    IEnumerator PlayLoop(Sprite[] frames, ActionClip clip)
     {
         if (frames.Length == 0) yield break;
 
@@ -77,11 +123,11 @@
 
             // The modulo wraps the index: four idle frames at 0.15 s each make a 0.6 s cycle.
             index = (index + 1) % frames.Length;
-            yield return new WaitForSeconds(frameDuration);
+            yield return new WaitForSeconds(FrameDurationOf(clip));
         }
     }
 
-    IEnumerator PlayOnceThenIdle(Sprite[] frames)
+    IEnumerator PlayOnceThenIdle(Sprite[] frames, ActionClip clip)
     {
         if (frames.Length == 0) yield break;
 
@@ -90,7 +136,7 @@
         {
             if (frame != null)
                 targetImage.sprite = frame;
-            yield return new WaitForSeconds(frameDuration);
+            yield return new WaitForSeconds(FrameDurationOf(clip));
         }
 
         // 动作动画播完 → 回到待机
